The code that settles an incoming protocol's outcome and records its signatures is harder to read than it should be. The state for the original document starts as an empty string, is filled in by a branch and is then copied again before use. The receipt name prefix and its size limit are bare literals, the signers' combined rights sit in a variable called c, and each signature record is filled in field by field amid the checks. Make these steps say directly what they mean. Stored states, history entries, saved signatures and exceptions must stay exactly as they are.

The awkwardness has one root: values are prepared in stages and carried under names that say nothing. In updateRelatedDocState the variable newState is set to an empty string, overwritten in both branches, copied into updatedState and only then passed to updateDocExtState. The empty string never reaches the document, because the if and the else each assign a state. A reader still has to prove that before trusting the method, and the second variable adds another name for the same value.

I want each branch to state its whole consequence: the history entry it writes and the state it sets. With the call to updateDocExtState inside the branch, neither local has a reason to exist. The call still comes after the matching addDocHistoryItem, so the order of effects on origDoc is the one it has today. The cost is that the call appears twice, which I accept because the two outcomes then read as two complete cases.

I consider a conditional expression that picks the state, followed by one call at the end. It would remove the placeholder too, but the same flag would be tested twice, once for the state and once for the history entry, which have to agree. The branches already exist for the history texts, so putting the state beside them is simpler.

The literals are the second half of the problem. The prefix реестр_ decides whether an attachment is a receipt, and the number 3 decides whether that receipt means success. The comment next to the comparison speaks of a couple of bytes while the code accepts three, so the number deserves a name and an exact description. I put the prefix, the limit and the two states at the top of the class as private constants, in the upper-case style that fits constants such as CourierCert.AUTHORITY_RIGHTS. Being private, they add nothing to what a derived class or another file can use.

The values themselves must not move. EOD_OK and EOD_ERROR are passed to updateDocExtState and are probably stored and compared elsewhere, so the constants hold exactly those strings. I also leave isSuccessful protected and under its own name, since a subclass may rely on it. The comparison keeps its direction and remains inclusive.

Take an attachment named реестр_1.txt with two bytes of content. Today StartsWith matches, 2 <= 3 holds, isSuccessful becomes true, and the original document gets the acceptance entry followed by EOD_OK. With the named prefix and limit the same comparison runs on the same numbers and gives the same entry and state. If the content is 120 bytes long, the comparison is false both before and after, so the rejection entry is written and the state becomes EOD_ERROR. Exactly three bytes counts as success in both forms, and four bytes does not.

The accumulator c is a different case of the same habit. It has a three-line comment to explain it and a further remark beside the declaration, because the name carries no information. Calling it combinedRights lets the OR and the final check against zero read on their own. Signers with rights 1 and 2 give 3 under either name, and no exception about insufficient authority follows. With no signatures the value stays 0 and the same message is thrown. The explanatory comment names the variable, so it has to change along with it.

The signature record is the longest stretch of stepwise filling. Right after engine.checkCertificate, the loop creates dbSign, assigns six members one statement at a time and calls insert, all between the certificate check and the line that collects rights. An object initializer shows that the six values together make up one record. Moving it into a small private method leaves the loop body with a check, a save and the collection of rights.

That method needs the signature file, the thumbprint, the certificate and the attachment id, so I pass those four. The document and the engine are already reached as members of the object and need no parameter. An initializer assigns its members in the order written, so I keep DocId, AttId, File, FIO, Flags and CertThumbprint in their present sequence in case a setter has an effect. The connection is still requested after checkCertificate returns, and insert still runs before the rights are added.

I think about going further and computing the combined rights with a query over the signatures. I decide against it, because every step of the loop has side effects: a record is inserted for each signature, and hiding that inside an aggregate expression would be less clear than the loop. For the same reason the helper returns nothing and the OR stays in the loop, where the final check can be followed.

One compatibility point needs a look. Object initializers require a C# 3 compiler or later, and the project probably builds with one, but its language setting still has to be checked. I would also confirm that the parent class has no member sharing the names I choose, since that would bring a hiding warning. The names are specific enough that a clash is unlikely. No new import is needed, as every type involved is already used in this code.

Because nothing observable is meant to change, a test should pin the present behaviour. Receipts of three and four bytes fix the boundary, and each should be followed through to the history entry and the state on the original document. An attachment without the prefix should leave isSuccessful untouched whatever its size. For signatures, two signers with rights 1 and 2 should produce two records carrying their own flags and the same attachment id, while an empty signature list should still end in the exception about insufficient authority.

@@ -21,6 +21,21 @@
     [CourierDocPluginAttribute]
     public class OldNalogNDFLProtocolIncomingExchangePlugin : OldNalogIncomingExchangePlugin
     {
+        /// <summary>Start of the file name that marks an attachment as a receipt.</summary>
+        private const string RECEIPT_NAME_PREFIX = "реестр_";
+
+        /// <summary>
+        /// Largest receipt size, in bytes, that still means success; a longer receipt reports a
+        /// WS error.
+        /// </summary>
+        private const int MAX_SUCCESS_RECEIPT_LENGTH = 3;
+
+        /// <summary>State given to the original document when the submission is accepted.</summary>
+        private const string ORIGINAL_STATE_ACCEPTED = "EOD_OK";
+
+        /// <summary>State given to the original document when the submission is rejected.</summary>
+        private const string ORIGINAL_STATE_REJECTED = "EOD_ERROR";
+
         /// <summary>
         /// Outcome shared between processAttachment and updateRelatedDocState. If several реестр_
         /// files arrive, the last one processed decides it.
@@ -49,22 +64,19 @@
             origDoc.getById(document.relatedOriginalDocId.Value);
 
             origDoc.addDocHistoryItem("INFO", "MAIL", "Получено уведомление об уточнении: " + document.description, document.Id);
-            string newState = "";
 
             // Success leads to EOD_OK with an acceptance entry; failure leads to EOD_ERROR with a
             // rejection entry.
             if (isSuccessful)
             {
-                newState = "EOD_OK";
                 origDoc.addDocHistoryItem("INFO", "PROCESS", "Документ принят ЭОД", document.Id);
+                origDoc.updateDocExtState(ORIGINAL_STATE_ACCEPTED);
             }
             else
             {
-                newState = "EOD_ERROR";
                 origDoc.addDocHistoryItem("ERROR", "PROCESS", "Документ ОТВЕРГНУТ ЭОД!", document.Id);
+                origDoc.updateDocExtState(ORIGINAL_STATE_REJECTED);
             }
-            string updatedState = newState;
-            origDoc.updateDocExtState(updatedState);
         }
 
         protected override void processAttachment(MemoryFile file, List<MemoryFile> signatures)
@@ -72,16 +84,15 @@
             CryptUtilsLegacy cryptUtil = CryptUtilsLegacy.getInstance();
             string filename = file.FileName;
             int attId = document.attachFile(filename, file.Content, "Вложение", true);
-            // c collects the bitwise OR of every signer's SignRights; for example, rights 1 and 2
-            // give 3. With no signatures, or only signers whose rights are zero, c stays 0 and the
-            // method throws.
-            int c = 0; //комбинация полномочий CourierCert.AUTHORITY_RIGHTS;
+            // Bitwise OR of every signer's SignRights; for example, rights 1 and 2 give 3. With no
+            // signatures, or only signers whose rights are zero, it stays 0 and the method throws.
+            int combinedRights = 0; //комбинация полномочий CourierCert.AUTHORITY_RIGHTS;
 
             //квитанция об приеме документа в WS
-            if (filename.StartsWith("реестр_"))
+            if (filename.StartsWith(RECEIPT_NAME_PREFIX))
             {
                 //если размер больше пары байт значит ошибка WS
-                isSuccessful = file.Content.Length <= 3;
+                isSuccessful = file.Content.Length <= MAX_SUCCESS_RECEIPT_LENGTH;
             }
 
             // For each detached signature: read the signer's thumbprint, require that the sender
@@ -99,18 +110,29 @@
                 //проверка срока действия1
                 engine.checkCertificate(cert, false);                   
    
-                CourierSignature dbSign = new CourierSignature(engine.getDBConnection());
-                dbSign.DocId = document.Id;
-                dbSign.AttId = attId;
-                dbSign.File = sign.Content;
-                dbSign.FIO = cert.OwnerFIO;
-                dbSign.Flags = cert.SignRights;
-                dbSign.CertThumbprint = thumbprint;
-                dbSign.insert();
-                c |= cert.SignRights;
+                saveAttachmentSignature(sign, thumbprint, cert, attId);
+                combinedRights |= cert.SignRights;
             }                  
-            if (c == 0)
+            if (combinedRights == 0)
                 throw new Exception("Полномочий ЭП под вложением недостаточно!");
+        }
+
+        /// <summary>
+        /// Saves one checked signature, linked to this document and to the given attachment,
+        /// together with the signer's name, rights and certificate thumbprint.
+        /// </summary>
+        private void saveAttachmentSignature(MemoryFile sign, string thumbprint, CourierCert cert, int attId)
+        {
+            CourierSignature dbSign = new CourierSignature(engine.getDBConnection())
+            {
+                DocId = document.Id,
+                AttId = attId,
+                File = sign.Content,
+                FIO = cert.OwnerFIO,
+                Flags = cert.SignRights,
+                CertThumbprint = thumbprint
+            };
+            dbSign.insert();
         }
     }
 }
